The plain commercial invoice is meant only for a document that carries no tax, yet asking directly for the plain copy of a document that does carry tax succeeds silently. The result shows tax but lacks the registration numbers a tax invoice owes. That request should be refused with an error identifying the document's kind and date and every tax it carries. Documents without tax must behave as they do today.

The rule that a plain commercial invoice carries no tax lives only in Applies, which compares TaxAmount, FurtherTaxAmount, FedPayableAmount and AdvanceTaxAmount with zero. Of is public too, and it goes straight to building the copy with the tax particulars withheld, without looking at any of those amounts. Anyone who calls Of directly with a taxed document therefore gets back something that is neither kind of invoice: tax on it, but no registration numbers or tax-authority reference. Nothing signals the mistake, and it would probably be noticed only on paper.

Take a Sales document dated 2024-03-01 with a TaxAmount of 1800, a FurtherTaxAmount of 400 and the other two at zero. Applies says false for it whatever the date flag is, but Of hands back a stripped copy today. With the check in place, Of throws an ArgumentException whose text begins "Sales document dated 2024-03-01 carries sales tax, further tax; it cannot be a plain commercial invoice." A document with all four amounts at zero gives an empty list of taxes, so Of carries on to the copy as it does now.

I considered having Of return the document unchanged when it carries tax, but that hides the mistake just as well: the caller asked for a plain copy and would not learn that it got something else. Making Of private would be firmer, but other code may call it, and that is a break I don't need. An exception fits because the argument contradicts what the method promises, and naming the taxes tells the reader which amounts to look at. I leave the amounts themselves out; the kind, date and names are enough to start from.

The four comparisons should not exist twice, or the refusal and the rule could drift apart. So I want one private helper that lists the taxes a document carries, with Applies asking whether that list is empty and Of using the same list for its message. Applies keeps its meaning: the date flag is still tested first, and any nonzero amount, negative ones included, still rules the document out. Of has no flag for whether tax is charged on the date, so it cannot judge that half of the rule, and its summary should say so rather than suggest a full check.

The sales and purchase document handlers both go through PlainInvoice.For, which probably reaches Of only once Applies has said yes; if so, they never meet the new exception. Any direct caller of Of elsewhere still has to be checked. Tests should pin down that each of the four amounts on its own makes Of throw and is named, that two together are both named in order, that an untaxed document still yields its copy, and that Applies gives the same answers as before for both values of the flag.

@@ -19,11 +19,22 @@
         {
             // The date alone is not enough. A document dated when no tax is charged but carrying
             // any nonzero tax amount is still printed as a tax invoice.
-            return !taxesOnItsDate
-                && doc.TaxAmount == 0
-                && doc.FurtherTaxAmount == 0
-                && doc.FedPayableAmount == 0
-                && doc.AdvanceTaxAmount == 0;
+            return !taxesOnItsDate && TaxesCarried(doc).Length == 0;
+        }
+
+        /// <summary>
+        /// The names of the taxes the document carries a nonzero amount of, empty when it carries none.
+        /// </summary>
+        private static string[] TaxesCarried(InvoiceDocumentDto doc)
+        {
+            var taxes = new[]
+            {
+                (Name: "sales tax", Carried: doc.TaxAmount != 0),
+                (Name: "further tax", Carried: doc.FurtherTaxAmount != 0),
+                (Name: "FED", Carried: doc.FedPayableAmount != 0),
+                (Name: "advance tax", Carried: doc.AdvanceTaxAmount != 0)
+            };
+            return taxes.Where(tax => tax.Carried).Select(tax => tax.Name).ToArray();
         }
 
         /// <summary>
@@ -47,10 +58,24 @@
         /// <summary>
         /// A copy of the document with the tax particulars withheld: the company's and the party's tax
         /// registration numbers, the buyer's tax-status details and the tax-authority reference. The
-        /// document passed in is left unchanged.
+        /// document passed in is left unchanged. Whether tax is charged on the document's date is not
+        /// checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">The document carries a tax amount.</exception>
         public static InvoiceDocumentDto Of(InvoiceDocumentDto doc)
         {
+            // A document that shows tax without the registration numbers is neither a tax invoice nor
+            // a plain one, so it is refused here rather than printed.
+            var taxes = TaxesCarried(doc);
+            if (taxes.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"{doc.Kind} document dated {doc.DocumentDate:yyyy-MM-dd} carries "
+                    + string.Join(", ", taxes)
+                    + "; it cannot be a plain commercial invoice.",
+                    nameof(doc));
+            }
+
             // Each nested record gets its own `with` copy, so the Company, Party and SaleDetails
             // objects shared with the caller's document are not changed. A null SaleDetails stays
             // null. For the heading, a document with no heading whose kind is SalesInvoice and
